When several item group forms are open at once, their resizing interferes. Loading one form makes the handler ignore the next resize event from whichever item group form sends it. A form that has been open for a while can therefore miss a real resize, while the new form is adjusted on the initial resize that should be skipped. Each open form should skip only its own first resize after loading and react to all later ones, whatever the other forms do. A single open form should behave as it does now, and nothing should accumulate for closed forms.

The resize handling in ItemGroupEventHandler rests on two members, isFormResizedForInitialization and rectangleResizer. The constructor sets the flag to true, OnFormLoadAfter assigns a new RectangleResizer and sets the flag to true again, and OnFormResizeAfter calls Resize only when the flag is false and the event is not a before-action. At the end of every OnFormResizeAfter call the flag becomes false.

The aim of the flag is sound: the resize that follows a load should not rearrange a form that has just been laid out. The trouble is the scope of the flag. It belongs to the handler, while the fact it records belongs to one form. The handler is enabled for the type DORBEFEN_OIGroup and its methods receive a FormUID, so one instance probably serves every open form of that type. Nothing in the load or resize code looks at FormUID.

Take two forms with the UIDs F_1 and F_2. F_1 loads, so the flag is true, and its first resize is skipped and sets the flag to false. Then F_2 loads and the flag is true again. If the next resize event comes from F_1, because the user drags its border, the present code skips it and clears the flag. When F_2 then sends its own first resize, the flag is already false and Resize runs on it. Both forms get the wrong treatment from one exchange of events.

With state kept per form, the same sequence comes out right. Loading F_2 stores a fresh state under F_2 with SkipNextResize set to true and leaves the state of F_1 alone, where SkipNextResize is already false. The resize from F_1 calls Resize on F_1. The first resize from F_2 is skipped and clears only the flag of F_2, and its second one resizes it.

With a single form the outcome does not change. Load F_1, resize, resize gives one skipped event and one call to Resize under both versions. The "Rect" argument, the BeforeAction test and the clearing of the flag on every call, including a before-action call, all stay as they are.

I keep the resizer in the same state object as the flag. All forms of this type read their default size from the same XML, so the resizers start out equal, and sharing one might be harmless. Whether RectangleResizer remembers anything about the last form it handled is something I would have to check, though. The present code already builds a new resizer on each load, so one per form costs nothing extra at load time and makes the question irrelevant.

An alternative is to store the flag on the form itself, for example in a user data source. That would tie its lifetime to the form, but it means declaring another data source in the form definition, and the resizer object could not live there anyway. A dictionary keyed by FormUID keeps the whole matter inside this class. Remembering only the UID of the last loaded form is smaller still, but it fails as soon as two forms load before either one sends its first resize.

A resize event can also arrive for a form that has no state yet, for instance if it comes before the load event. The flag set in the constructor covers the first such event today. A second one would reach rectangleResizer, which is only assigned in OnFormLoadAfter as far as this code goes, so it would probably fail on a null reference. GetResizeState creates a state on demand, so the first event is skipped as before and a second one resizes the form. If the load comes afterwards, it replaces that state and the next resize is skipped, which matches how the load resets the flag now.

Because a state can now be created in two places, the calculation of the default size needs a home of its own, CreateResizer. It keeps the same file name and the same prefix. If the XML gives a height of 0 and a width of 600, the present code falls back to 330 by 520, and so does the new method, because it uses the values it reads only when both differ from 0. An exception while reading still ends in the same fallback size, which now stands once as a pair of constants instead of twice as literals.

A dictionary that only grows would be a small leak in a client that stays open all day, so closed forms have to go. A close or unload override would be the natural hook, but I would first have to confirm what the base class offers and when it fires. Cleaning up during the next load needs only the Forms collection of the application. The leftovers then never exceed the forms closed since the last load whose cleanup succeeded, and each is just a small object.

The cleanup runs before the new state is stored. That order means it does not matter whether the form being loaded already appears in the Forms collection, since its entry is written afterwards in any case. It also means that a UID used again by a later form gets a fresh state rather than inheriting an old one.

Reading the open forms goes through COM calls that OnFormLoadAfter does not make today, and a failure there must not become a new way for a form load to fail. RemoveClosedFormStates therefore collects the UIDs first and returns without removing anything if the collection cannot be read to the end. A partial list would be worse than none, because an open form missing from it would lose its state and skip a resize it should honour. The removal loop walks a copy of the keys, since a dictionary cannot be changed while it is being enumerated.

This class stops writing isFormResizedForInitialization and rectangleResizer. They are probably inherited from ApplicationItemEvent and shared with other handlers, so I leave their declarations alone. It is worth checking that the base class does not read them on its own behalf, although both methods that consume them are overridden here. The comment at the top of the file describes the old flag and has to describe the state per form instead.

A test should pin down the sequence of load F_1, resize F_1, load F_2, resize F_1, resize F_2, resize F_2, and expect Resize for the second event of each form only. A second case should cover two loads in a row followed by one resize from each form, where both are skipped. A third should close F_1, load another form, and check that the entry for F_1 is gone while the entries of forms still open keep their flags. The plain case of one form belongs there too, because that is what most users do and it must not shift.

@@ -3,9 +3,10 @@
  * is DORBEFEN_OIGroup, and the overrides react to link presses, matrix loads, validation, form
  * load and resize, and choose-from-list picks. Several handlers round-trip form data through an
  * item group UDO document created by UdoFactoryClass: LoadFromForm reads the form into it, a field
- * may be changed, and LoadToForm writes it back. Form load builds a RectangleResizer from the form
- * XML's default size. The isFormResizedForInitialization flag makes the first resize event after
- * construction or load skip resizing.
+ * may be changed, and LoadToForm writes it back. Resizing is tracked separately for each open form,
+ * keyed by form UID: form load stores a new FormResizeState with a RectangleResizer built from the
+ * form XML's default size, and the first resize event of that form after the load skips resizing.
+ * States of closed forms are dropped when the next item group form loads.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -25,10 +26,16 @@
     [EnableEvent("DORBEFEN_OIGroup")]
     class ItemGroupEventHandler : ApplicationItemEvent
     {
+        // Size used when the form XML gives no usable default height or width.
+        private const int FallbackHeight = 330;
+        private const int FallbackWidth = 520;
+
+        // Resize state of each item group form, keyed by form UID. Several of these forms can be
+        // open at once, and an event from one must not change how another one resizes.
+        private readonly Dictionary<string, FormResizeState> resizeStates = new Dictionary<string, FormResizeState>();
+
         public ItemGroupEventHandler()
         {
-            // Starts true so the first resize event only clears the flag and does not call Resize.
-            isFormResizedForInitialization = true;
             // Starts empty; OnValidateAfter reacts only to item UIDs that are in this list.
             ItemsToValidate = new List<string>();
         }
@@ -153,26 +160,11 @@
         {
             try
             {
-                try
-                {
-                    var fileName = @"\UI\Forms\Custom\ItemGroup\DORBEFEN_ItemGroupForm.xml";
-                    // The default size is read from the form XML using the given prefix. A zero
-                    // height or width, or any exception, falls back to 330 by 520.
-                    var height = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + fileName, "DORBEFEN_OIGroup_");
-                    var width = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + fileName, "DORBEFEN_OIGroup_");
-                    if (height == 0 || width == 0)
-                        rectangleResizer = new RectangleResizer(330, 520);
-                    else
-                        rectangleResizer = new RectangleResizer(height, width);
-                }
-                catch (Exception)
-                {
-
-                    rectangleResizer = new RectangleResizer(330, 520);
-                }
-
-                // Set so the resize that follows the load does not resize the form again.
-                isFormResizedForInitialization = true;
+                RemoveClosedFormStates();
+
+                // A new state skips its first resize, so the resize that follows the load does not
+                // resize the form again. It also replaces any state already stored under this UID.
+                resizeStates[FormUID] = new FormResizeState(CreateResizer());
             }
             catch (Exception ex)
             {
@@ -184,22 +176,66 @@
         {
             try
             {
-                // Resizes only on the after-action and not on the first resize after construction
-                // or load.
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                var state = GetResizeState(FormUID);
+
+                // Resizes only on the after-action and not on the first resize of this form after
+                // its load.
+                if (!itemEvent.BeforeAction && !state.SkipNextResize)
                 {
                     var Form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(Form, "Rect");
-
-                }
-                // Cleared on every call, so all later resize events do resize the form.
-                isFormResizedForInitialization = false;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
+                    state.Resizer.Resize(Form, "Rect");
+                }
+                // Cleared on every call, so all later resize events of this form do resize it.
+                state.SkipNextResize = false;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        // Returns the resize state of the given form. A form whose load has not been handled yet
+        // gets a new state here, so its first resize is skipped as well.
+        private FormResizeState GetResizeState(string formUID)
+        {
+            FormResizeState state;
+            if (!resizeStates.TryGetValue(formUID, out state))
+            {
+                state = new FormResizeState(CreateResizer());
+                resizeStates[formUID] = state;
+            }
+
+            return state;
+        }
+
+        // Drops the states of forms that are no longer open.
+        private void RemoveClosedFormStates()
+        {
+            if (resizeStates.Count == 0)
+                return;
+
+            var openForms = new HashSet<string>();
+            try
+            {
+                var forms = Core.Connection.ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                    openForms.Add(forms.Item(i).UniqueID);
+            }
+            catch (Exception)
+            {
+                // An incomplete list could make an open form look closed, so every state is kept
+                // and the next load tries again.
+                return;
+            }
+
+            // Iterates over a copy of the keys because entries are removed inside the loop.
+            foreach (var formUID in new List<string>(resizeStates.Keys))
+            {
+                if (!openForms.Contains(formUID))
+                    resizeStates.Remove(formUID);
+            }
+        }
+
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -257,6 +293,42 @@
                 throw;
             }
         }
+
+        // Builds a resizer from the default size in the form XML, read using the given prefix. A
+        // zero height or width, or any exception, gives the fallback size.
+        private RectangleResizer CreateResizer()
+        {
+            try
+            {
+                var fileName = @"\UI\Forms\Custom\ItemGroup\DORBEFEN_ItemGroupForm.xml";
+                var height = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + fileName, "DORBEFEN_OIGroup_");
+                var width = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + fileName, "DORBEFEN_OIGroup_");
+                if (height != 0 && width != 0)
+                    return new RectangleResizer(height, width);
+            }
+            catch (Exception)
+            {
+                // The fallback size below is used.
+            }
+
+            return new RectangleResizer(FallbackHeight, FallbackWidth);
+        }
+
+        // What the handler remembers about the resizing of one open form.
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            // True until the first resize event of the form has been handled.
+            public bool SkipNextResize { get; set; }
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
